The frame-waiting helper in the scene tests gives up silently when its frame budget runs out. A test cannot tell a met condition from a timeout. The freeze test should fail clearly if either freeze does not end by itself within 120 frames, as its comment promises.

FramesUntil plays frames while its condition is false and the budget lasts, then returns nothing. Every caller has to check afterwards, by some other assertion, whether the wait worked. FreezeStopsFruitWhileStonesFlyTwice waits for the glass to disappear, once after each freeze. Its comment says the freeze ends by itself within 120 frames, but neither wait checks that. After the first wait the test only checks timeScale. After the second it taps ButtonFreezeUsed and asserts the glass is absent. If the second freeze never ended, that last assertion would fail with a message that blames the used button rather than the freeze that did not finish.

I want the helper to report whether its condition held when it stopped. That is a small option that existing callers can ignore, since C# lets a bool result be discarded. The other way would be to repeat Assert.False(Play.Drawn("Glass")) after each wait. That scatters the same check through the file and still does not say whether the budget ran out. Returning done() after the loop keeps the condition in one place, and the test can wrap the call in Assert.True.

The loop exits either because done() returned true or because i reached most. In the second case the condition was never checked after the last frame, so calling done() once more is needed. Without it, a condition that became true on the final frame would be reported as a timeout. The conditions passed to it only read the drawn calls or the pop-up flags, so checking once more has no side effect. Some examples: with a condition that is true from the start, no frame runs and the helper returns true. With one that is always false and most at 120, exactly 120 frames run and it returns false. The doc comment gets a sentence describing the result, and the freeze test's comment now says that both freezes end by themselves.

With the change, the freeze test asserts both waits. A freeze that sticks then fails right at the wait that exposes it, and timeScale or the used button are not blamed for it. The other callers keep their current behaviour.

@@ -237,14 +237,16 @@
     /// <summary>
     /// Advances frames until done returns true or most frames have run. done is checked before
     /// every frame, so nothing runs if it is already true. With a done that is always false,
-    /// exactly most frames are played.
+    /// exactly most frames are played. Returns whether done holds once the waiting stops, so a
+    /// caller can assert that the condition was met rather than the frames running out.
     /// </summary>
-    private static void FramesUntil(Host host, System.Func<bool> done, int most = 600)
+    private static bool FramesUntil(Host host, System.Func<bool> done, int most = 600)
     {
         for (int i = 0; i < most && !done(); i++)
         {
             host.Frame();
         }
+        return done();
     }
 
     [Fact]
@@ -282,15 +284,15 @@
         Assert.Equal(fruit.y, GUI.Calls.First(c => Play.FruitNames.Contains(c.Text)).Rect.y);
         Assert.True(Play.Draws("Stone").Single().Rect.y < 340);
 
-        // The freeze ends by itself within 120 frames and restores timeScale 1. It can be used a
-        // second time, after which the button shows its used image and tapping it no longer brings
-        // the glass back.
-        FramesUntil(host, () => !Play.Drawn("Glass"), 120);
+        // The freeze ends by itself within 120 frames, both times, and restores timeScale 1. It
+        // can be used a second time, after which the button shows its used image and tapping it no
+        // longer brings the glass back.
+        Assert.True(FramesUntil(host, () => !Play.Drawn("Glass"), 120));
         Assert.Equal(1, Time.timeScale);
         Play.Tap(host, "ButtonFreeze");
         Assert.True(Play.Drawn("Glass"));
         Assert.True(Play.Drawn("ButtonFreezeUsed"));
-        FramesUntil(host, () => !Play.Drawn("Glass"), 120);
+        Assert.True(FramesUntil(host, () => !Play.Drawn("Glass"), 120));
         Play.Tap(host, "ButtonFreezeUsed");
         Assert.False(Play.Drawn("Glass"));
     }
